The validation window shows the avatar from one fixed camera pitch, so the top of the head, shoulders and other surfaces seen from above can't be judged under either backend. Let the user tilt the camera by dragging vertically with the left button, within sensible limits.

The camera is held in spherical form: _orbit is the azimuth and advances by itself, _distance follows the mouse wheel, and _elevation starts at 0.18 radians. The comment calls that last one the fixed pitch, and no control is offered for it. The avatar is therefore seen all the way round, but always from about ten degrees above the look point, which is a narrow basis for comparing two renderers on shading from above.

The value is already a mutable field, so what is missing is only input. I handle MouseMove on the window, next to the existing wheel handling, rather than adding preset buttons, because a continuous tilt makes it possible to stop at the exact angle where a difference shows. I leave the azimuth alone: it already sweeps the full circle, and steering it by hand would raise the question of whether the automatic turn should stop. Dragging down raises the camera, at 0.005 radians per unit of vertical movement.

The limits matter. Near a right angle the view direction becomes vertical and a camera with a vertical up vector probably degenerates, so I stop at 1.4. At the low end I stop at 0, level with the look point, so that no wheel distance can take the eye beneath that height and probably under the floor. The last pointer height has to be recorded on every move, pressed or not; otherwise the first move of a drag would jump by whatever the pointer had travelled since the previous one. Pressing a button or check box in the bar should not tilt the view, since those controls handle the move themselves while they hold the mouse.

Today a left drag of 100 units downward leaves _elevation at 0.18; with the handler it becomes 0.68. A drag of 400 units would reach 2.18 and is held at 1.4, and 100 units upward would reach -0.32 and is held at 0. A test should pin those three results, and that moving with no button pressed changes nothing. It still has to be checked by hand that both renderer surfaces let mouse moves through to the window.

@@ -66,12 +66,16 @@
 
         /// <summary>
         /// Camera in spherical form around the look point: _orbit is the azimuth in radians and
-        /// advances 0.28 per second, _elevation is the fixed pitch, and _distance is the radius,
-        /// held within 2 to 40 by the mouse wheel.
+        /// advances 0.28 per second, _elevation is the pitch, held within 0 to 1.4 by a vertical
+        /// left drag, and _distance is the radius, held within 2 to 40 by the mouse wheel.
         /// </summary>
         private double _orbit = 0.6;
         private double _elevation = 0.18;
         private double _distance = 11.0;
+        /// <summary>
+        /// Pointer height at the previous mouse move, from which a drag measures its step.
+        /// </summary>
+        private double _dragY;
 
         private PreviewPose _pose = PreviewPose.Idle;
         /// <summary>
@@ -134,6 +138,18 @@
                 _distance *= e.Delta > 0 ? 0.9 : 1.11;
                 if (_distance < 2.0) _distance = 2.0;
                 if (_distance > 40.0) _distance = 40.0;
+            };
+
+            MouseMove += delegate(object sender, MouseEventArgs e)
+            {
+                // The height is recorded even with no button pressed, so a drag starts without a
+                // jump. Dragging down raises the camera; the clamps keep it from passing below the
+                // look point or reaching the vertical.
+                double y = e.GetPosition(this).Y;
+                double moved = y - _dragY;
+                _dragY = y;
+                if (e.LeftButton != MouseButtonState.Pressed) return;
+                _elevation = Math.Max(0.0, Math.Min(1.4, _elevation + moved * 0.005));
             };
 
             Closed += delegate { Shutdown(); };
